In a 64-bit process, a registry collector with a Wow64 key configured reads only that key. If the value is missing there, or the key name is rejected, nothing is reported, even when the plain key holds the value. Software that may be installed as either 32-bit or 64-bit therefore needs two collectors. Please add an opt-in setting that tries the plain key when the Wow64 key gives no value. It should be off by default, so existing collectors report what they do now. The collector's description should mention the second key when the setting applies, and the invalid-key warning should name the key actually tried.

The present read makes one call to Registry.GetValue, and the key name is settled inside the argument list. In a 64-bit process with a non-empty Wow64KeyName, that name wins; in every other case KeyName is used. The choice depends only on bitness and on whether the Wow64 name is filled in, never on whether the chosen key holds anything. When the call returns null, no property is added and KeyName is never consulted. That is the cause of the gap: two key names can be configured, but any one run can only ever look at one of them.

Take a 64-bit process with KeyName set to HKEY_LOCAL_MACHINE\SOFTWARE\Example, Wow64KeyName set to HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Example and ValueName set to InstallDir. Suppose only the 64-bit edition is installed, so InstallDir is C:\Example under the first key and the second key does not exist. Today the Wow64 key is read, null comes back, and the list is empty. With the new setting on, the empty result leads to a second read under KeyName, and the list holds one property with the text C:\Example. With the setting off, the list stays empty.

Falling back unconditionally would be simpler, but it changes what existing configurations report. A collector whose Wow64 key is filled in may exist precisely to find the 32-bit installation, and handing it a 64-bit path would be wrong in a way that only shows up later in a build. The Delphi and Java collectors construct this plug-in too, and they probably rely on an absent value meaning not installed. So the behaviour has to be a choice, and false is the right default because nobody who constructs the plug-in today sets it.

The Wow64 key stays first. The current code already prefers it in a 64-bit process, and keeping that order means that turning the setting on can only fill in a result that would otherwise be empty; it never replaces a value that is found today. Reading both keys and reporting two properties is not an option either, since both would carry the same PropertyName.

For the structure, I move the single read into a private method that takes the key name and adds to the result list, and GetPropertyValues calls it once or twice. The second call happens only when the Wow64 key was the one searched, the setting is on, and the list is still empty. That keeps the try and catch around each read separately, which matters: if one try covered both reads, a rejected Wow64 name would jump straight to the catch and the plain key would never be tried. The existing guard on an empty KeyName still runs first, so the fallback never has an empty name to read.

The warning needs attention as well. It formats KeyName even when the name passed to Registry.GetValue was Wow64KeyName. If Wow64KeyName is HKLM\SOFTWARE\Wow6432Node\Example, the abbreviated hive is rejected, yet the message blames the KeyName text, which may be perfectly valid. With two reads possible, that would be actively misleading, so the message now formats the name that was tried. This is visible with the setting off too, but only in that one case; the wording around the name is the same.

With the setting on, that same rejected name logs its warning and the plain key is then read, so a typo in one field does not hide a good value in the other. If both names are invalid, two warnings appear, each naming its own key. Exceptions other than ArgumentException still leave the method, so a security failure on the Wow64 key is not silently turned into a fallback.

The class is marked Serializable, so a new field can matter to data written before it existed. I use an explicit backing field marked OptionalField instead of an auto-property, so older data without the field still loads and gets false. The setting is the first boolean among the path options next to it; the property editor probably handles booleans already, but I should check that it renders sensibly.

The description names only KeyName. When the setting is on and a Wow64 name is present, I add a sentence saying that a 64-bit process searches that key first. I keep it conditional on the configuration and not on the current bitness, because the process showing the text is not necessarily the one doing the collecting. In every other configuration the text is unchanged.

Tests should run in a 64-bit process with keys under the current user hive. They should pin an empty list with the setting off and the value only under KeyName, the value with it on, and the Wow64 value winning when both keys have one. A further case should give an invalid Wow64 name and check that the fallback still succeeds and the warning names that key. In a 32-bit process, the setting should make no difference to the value read.

@@ -1,9 +1,9 @@
 /*
  * Reads one registry value into at most one text property under the caller's namespace.
  * GetPropertyNames reports the single configured property name. GetPropertyValues picks the key
- * name by process bitness, calls Registry.GetValue, and returns an empty list when no key name is
- * set, the value is missing, or the key name is rejected. RegistryKeyDescriptor wraps the plug-in
- * for the descriptor hierarchy.
+ * name by process bitness and calls Registry.GetValue. With FallBackToKeyName set, KeyName is tried
+ * after a Wow64 key that gives no value. The list is empty when no key name is set or no key tried
+ * gives a value. RegistryKeyDescriptor wraps the plug-in for the descriptor hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,22 @@
         [PlugInProperty("Registry Path", "Wow64 Key Name", Description = "The registry Wow64 key to search in.")]
         public string Wow64KeyName { get; set; }
 
+        // Optional, so data serialized without this field still loads and leaves the setting off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool fallBackToKeyName;
+
+        /// <summary>
+        /// Off by default, so a value missing from the Wow64 key is reported as missing unless the
+        /// fallback is asked for.
+        /// </summary>
+        [PlugInProperty("Registry Path", "Fall Back To Key Name",
+        Description = "Search the Key Name as well when the Wow64 Key Name gives no value in a 64-bit process.")]
+        public bool FallBackToKeyName
+        {
+            get { return fallBackToKeyName; }
+            set { fallBackToKeyName = value; }
+        }
+
         /// <summary>
         /// Empty strings pass validation because an empty value name makes Registry.GetValue read
         /// the key's default value.
@@ -66,19 +82,29 @@
             if (String.IsNullOrEmpty(KeyName))
                 return result;
 
+            // The Wow64 key name only applies to a 64-bit process; a 32-bit process, or an
+            // empty Wow64 name, uses KeyName.
+            bool searchWow64Key = Environment.Is64BitProcess && !String.IsNullOrEmpty(Wow64KeyName);
+
+            AddPropertyValue(result, @namespace, searchWow64Key ? Wow64KeyName : KeyName);
+
+            // The fallback only fills an empty result; it never replaces a value already found.
+            if (searchWow64Key && FallBackToKeyName && result.Count == 0)
+                AddPropertyValue(result, @namespace, KeyName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value under one key name and adds it to the result when it exists.
+        /// </summary>
+        private void AddPropertyValue(List<PropertyInfo> result, string @namespace, string keyName)
+        {
             try
             {
-                // The Wow64 key name only applies to a 64-bit process; a 32-bit process, or an
-                // empty Wow64 name, uses KeyName.
-                object value = Microsoft.Win32.Registry.GetValue(Environment.Is64BitProcess
-                                                                  ? String.IsNullOrEmpty(Wow64KeyName)
-                                                                        ? KeyName
-                                                                        : Wow64KeyName
-                                                                  : KeyName,
-                                                              ValueName,
-                                                              null);
-                // Registry.GetValue returns null when the key or value is missing, and then no
-                // property is reported.
+                object value = Microsoft.Win32.Registry.GetValue(keyName, ValueName, null);
+                // Registry.GetValue returns null when the key or value is missing, and then
+                // nothing is added.
                 if (value != null)
                 {
                     // The stored object is turned into text with ToString; for example, a DWORD of
@@ -89,12 +115,10 @@
             catch (ArgumentException)
             {
                 // Registry.GetValue throws ArgumentException when the key name does not start with
-                // a recognised hive. That case is logged and gives an empty list, while any other
+                // a recognised hive. That case is logged and adds nothing, while any other
                 // exception reaches the caller.
-                Log.Write.Warning("Registry Key Finder Property Collector", string.Format("The key {0} is not a valid registry key name.", KeyName));
+                Log.Write.Warning("Registry Key Finder Property Collector", string.Format("The key {0} is not a valid registry key name.", keyName));
             }
-
-            return result;
         }
 
         public override string Description
@@ -102,6 +126,12 @@
             get
             {
                 // An unset ValueName shows as empty quotes in this text.
+                if (FallBackToKeyName && !String.IsNullOrEmpty(Wow64KeyName))
+                {
+                    return string.Format("Gets the value of '{0}' in the registry key '{1}'. In a 64-bit process, '{2}' is searched first.",
+                                         ValueName, KeyName, Wow64KeyName);
+                }
+
                 return string.Format("Gets the value of '{0}' in the registry key '{1}'.", ValueName, KeyName);
             }
         }
